The CSV export of the alarm control is harder to follow than its job warrants. The two path checks build and log their error in the same way, the fallback for missing alarm history or events is written out again in each mode that needs it, and variables declared at the top are shared by branches that mostly do not use them. Tidy `ExportToCsv` so that each of these rules is stated once and every mode reads as a short, self-contained step. Return values, logged messages, row order and the data exported for each alarm type must stay exactly as they are.

`ExportToCsv` does two things: it refuses an unusable path, then chooses what to export from the selected index of `AlarmType`. Neither is complicated, but the method hides that behind repetition. A `result` variable starts as false, is returned from both path checks without ever being changed, and is later assigned immediately before each remaining `return`. It never accumulates anything, so a reader follows it through the whole method only to find that every exit already knows its own answer.

The two path checks are the first real duplicate. Each formats a string table entry with `nameof(filePath)` and the control name followed by `.ExportToCsv`, then logs it with severity `Error` and source `Device`. Only the string table entry differs. If someone changes the severity or the way the control is identified in one check, the other can easily drift. I want the formatting and the logging to live in one private method that takes the message format and the parameter name, while the checks keep their own conditions and return false themselves.

The second duplicate is the null fallback. History is read and replaced by an empty array when null for index 1 and again for index 3. Events get the same treatment for index 2 and again for index 3. That is four copies of a three-line pattern expressing two rules. It also explains the declarations at the top: `alarmHistItems` and `eventItems` sit there so that separate branches can assign them, and `allItems` is created on every valid call although only index 3 fills it.

I give each source one small reader, `GetAlarmHistoryOrEmpty` and `GetEventsOrEmpty`, each applying `??` to the existing call. Writing `??` inline at the four call sites would be shorter still, but it would leave the same decision stated twice per source. A single generic "or empty" helper would remove little, because the callers would still have to pair it with the right getter every time. Two named methods make the branches read as what they export.

I considered putting the descending sort into those readers as well, since indexes 1 and 2 both sort by `OrderTime`. That would make index 3 sort each source and then sort the merged list again, which is wasted work. The sort therefore stays at the call, where the comments already describe it. I also considered turning the chain of `if` statements into a `switch`, but the early returns are clear once their bodies are short, and the existing comments sit naturally above each condition. Rearranging them would make the change larger without removing any repetition.

The argument types passed to `ExportToCsv2` deserve care. Today index 1 hands it an array of `AlarmHistItem`, index 2 an array of `EventItem`, and index 3 an array of `IExportToCsv`. I keep those expressions the same shape, so whatever that method does with its argument, it receives the same kind of array and the same flag. In particular, index 2 remains the only mode that passes false. The signature of `ExportToCsv` does not move, so callers are unaffected.

Take the path `log.txt` first. Under the present lines the upper-cased value does not end with `.CSV`, the wrong-extension message is formatted with `filePath` and the control name, an error is logged, and the method returns the untouched `result`, which is false. Under the new lines the same condition holds, the shared method formats the same entry with the same two arguments and logs it with the same severity and source, and the check returns false directly. An empty path behaves the same way with its own message.

Now take index 1 with a null history. At present the variable is replaced by an empty array, sorting it yields another empty array, and `ExportToCsv2` is called with true. Afterwards the reader returns the empty array and the same call follows. For index 3 with two alarms and a null event source, the merged list holds just the two alarms, newest first, in both versions.

Ties in index 3 are the subtle case. `OrderByDescending` is stable, so an alarm and an event with equal `OrderTime` come out in the order they entered the list. I seed the list with history and then append events, which keeps history ahead as it is now, and history is still read before events. The remaining mode must not gain a fallback: `GetSelectedAlarms` may return null and that null is passed on today, so I leave the argument alone and only return the outcome directly.

A test should pin the observable contract rather than the helpers: false plus one error entry for an empty path and for a wrong extension, each with its own text; an export that still runs when history or events are null; newest-first order for indexes 1, 2 and 3; and history before events on equal times in the merged mode. Exercising this probably needs a configured control, so the index selection may have to be set through `alarmConfiguration`, which still has to be checked.

@@ -23,26 +23,19 @@
     /// <returns></returns>
     public bool ExportToCsv(string? filePath)
     {
-        var result = false;
         // A null or empty path is logged as an error and returns false without exporting.
         if (string.IsNullOrEmpty(filePath))
         {
-            var message = string.Format(ConfigSuite.Internationalization.StringTable.SVAlarm_ExportAlarmsToCsv_InvalidParam_Empty, nameof(filePath), $"{Name.Text}.ExportToCsv");
-            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Device, message);
-            return result;
+            LogInvalidExportPath(ConfigSuite.Internationalization.StringTable.SVAlarm_ExportAlarmsToCsv_InvalidParam_Empty, nameof(filePath));
+            return false;
         }
         // The extension check ignores case through ToUpper: "log.csv" and "LOG.CSV" pass,
         // "log.txt" is logged and returns false.
         if (filePath.ToUpper().EndsWith(".CSV") == false)
         {
-            var message = string.Format(ConfigSuite.Internationalization.StringTable.SVAlarm_ExportAlarmsToCsv_InvalidParam_WrongExtension, nameof(filePath), $"{Name.Text}.ExportToCsv");
-            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Device, message);
-            return result;
-        }
-
-        Kernel.Alarm.AlarmHistItem[] alarmHistItems;
-        Kernel.Alarm.EventItem[] eventItems;
-        var allItems = new List<Kernel.Alarm.IOrderedAlarmEvent>();
+            LogInvalidExportPath(ConfigSuite.Internationalization.StringTable.SVAlarm_ExportAlarmsToCsv_InvalidParam_WrongExtension, nameof(filePath));
+            return false;
+        }
 
         var type = alarmConfiguration.AlarmType.SelectedIndex;
 
@@ -50,47 +43,53 @@
         // empty array so the export still runs.
         if (type == 1)
         {
-            alarmHistItems = GetAlarmHistory();
-            if (alarmHistItems is null)
-                alarmHistItems = Array.Empty<Kernel.Alarm.AlarmHistItem>();
-            result = ExportToCsv2(filePath, true, alarmHistItems.OrderByDescending(x => x.OrderTime).ToArray());
-            return result;
+            return ExportToCsv2(filePath, true, GetAlarmHistoryOrEmpty().OrderByDescending(x => x.OrderTime).ToArray());
         }
 
         // Index 2 exports only events, sorted the same way; it is the only branch that passes
         // false to ExportToCsv2.
         if (type == 2)
         {
-            eventItems = GetEvents();
-            if (eventItems is null)
-                eventItems = Array.Empty<Kernel.Alarm.EventItem>();
-            result = ExportToCsv2(filePath, false, eventItems.OrderByDescending(x => x.OrderTime).ToArray());
-            return result;
+            return ExportToCsv2(filePath, false, GetEventsOrEmpty().OrderByDescending(x => x.OrderTime).ToArray());
         }
 
         // Any index other than 1, 2 or 3 (for example 0) exports whatever GetSelectedAlarms
         // returns, unsorted and possibly null.
         if (type != 3)
         {
-            result = ExportToCsv2(filePath, true, GetSelectedAlarms());
-            return result;
+            return ExportToCsv2(filePath, true, GetSelectedAlarms());
         }
 
         // Index 3 merges history and events into one IOrderedAlarmEvent list so both kinds
         // interleave by OrderTime, newest first, before being cast to IExportToCsv.
-        alarmHistItems = GetAlarmHistory();
-        if (alarmHistItems is null)
-            alarmHistItems = Array.Empty<Kernel.Alarm.AlarmHistItem>();
-        eventItems = GetEvents();
-        if (eventItems is null)
-            eventItems = Array.Empty<Kernel.Alarm.EventItem>();
-
-        allItems.AddRange(alarmHistItems);
-        allItems.AddRange(eventItems);
-        result = ExportToCsv2(filePath, true, allItems.OrderByDescending(x => x.OrderTime).Cast<Kernel.Alarm.IExportToCsv>().ToArray());
-        return result;
+        var allItems = new List<Kernel.Alarm.IOrderedAlarmEvent>(GetAlarmHistoryOrEmpty());
+        allItems.AddRange(GetEventsOrEmpty());
+        return ExportToCsv2(filePath, true, allItems.OrderByDescending(x => x.OrderTime).Cast<Kernel.Alarm.IExportToCsv>().ToArray());
         
     }
+
+    /// <summary>
+    /// Registra l'errore per un percorso di esportazione non valido
+    /// </summary>
+    /// <param name="messageFormat"></param>
+    /// <param name="paramName"></param>
+    private void LogInvalidExportPath(string messageFormat, string paramName)
+    {
+        var message = string.Format(messageFormat, paramName, $"{Name.Text}.ExportToCsv");
+        Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Device, message);
+    }
+
+    /// <summary>
+    /// Ritorna lo storico allarmi, oppure un array vuoto se manca
+    /// </summary>
+    /// <returns></returns>
+    private Kernel.Alarm.AlarmHistItem[] GetAlarmHistoryOrEmpty() => GetAlarmHistory() ?? Array.Empty<Kernel.Alarm.AlarmHistItem>();
+
+    /// <summary>
+    /// Ritorna gli eventi, oppure un array vuoto se mancano
+    /// </summary>
+    /// <returns></returns>
+    private Kernel.Alarm.EventItem[] GetEventsOrEmpty() => GetEvents() ?? Array.Empty<Kernel.Alarm.EventItem>();
 
     /// <summary>
     /// Ritorna gli allarmi visualizzati
